The saga window's right column lists the heroes who top each board and every boss slain, but those names are plain text: nothing happens when you click them. To see what one hero did, you have to scroll the whole list and read every verse. I'd like to click a hero or boss name in that column and have the list show only the loaded entries that mention them, with a clear way to go back to the full list. The choice should carry across tabs, survive a language change and be forgotten when the window closes.

Today the hero column is one `Text`, `_side`, created in `Build` inside the scroll content `_sideContent`. `RefreshSide` fills it from a `StringBuilder`: the title, the stats line, three boards written by `Board`, and the boss list, where each boss name goes through `Refs.Text`. Because it is one label with `raycastTarget` off, no line in it can react to a click. The left list is built in `Refresh` as one `Ui.Row` per entry in `SagaClient.Loaded`, and it always shows every loaded entry of the current tab.

That is the gap. The column already names exactly the people and bosses a reader cares about, yet it cannot be used to find their verses. The data to narrow the list is already on hand: each row's text is the string `line`, built from `SagaText.Header` and `SagaText.Verse`, so an entry that mentions a hero carries the hero's name in that string.

I see two possible directions. One is to ask `SagaClient` for entries about one hero. That would mean a new request shape and probably a server answer, which is a protocol change I don't want, and `SagaClient` is not mine to change here. The other is to filter what is already loaded on the client, by checking whether `line` contains the chosen name. That needs nothing outside this class. It also fits the paging that already exists: the "older" row still appears while `SagaClient.HasMore`, so a reader who finds few matches can load older pages, and the filter is applied to them as they arrive.

To make names clickable, the column has to be made of rows instead of one label. `Ui.Row` already makes a clickable row with a `UnityAction` and hands back its `Text`, and `_sideContent` comes from the same `Ui.Scroll` helper as `_content`. So I expect it to stack rows the same way the list does. `RefreshSide` will start with `Ui.Clear(_sideContent)`, the same way `Refresh` clears `_content`. It then uses two small helpers. `SideLine` makes a row with no action, a transparent background and beige text at size 15, matching the old label's colour and size. `SideName` makes a row whose click selects the name and whose background turns the orange-brown of the "older" row when that name is the current choice. Headings, the stats line and the none lines become `SideLine` rows. Board entries and boss entries become `SideName` rows. The blank lines that used to separate sections become empty `SideLine` rows. `Board` drops its `StringBuilder` parameter and writes rows directly. With that, `StringBuilder` is no longer used anywhere, so the `System.Text` import goes, and the `_side` field and the code in `Build` that created it go as well.

For boss rows, the value matched must be the displayed name, `Refs.Text(b.Key)`, not the raw key. The verses are presumably written with the same resolved names, so matching the key would find nothing. Each helper call captures its own `name` parameter in the click delegate, so every row selects its own name, the same way the tab loop copies `cat`.

The choice lives in a new private static `_focus`, null when nothing is chosen. `SetFocus` toggles it: choosing the name already chosen, or passing null, clears it. It then calls `Refresh`, which also redraws the side column to mark the choice, and scrolls the list back to the top, because the old scroll position means nothing in a shorter list.

In `Refresh`, a chosen name adds a banner row at the top. It shows the name and an `[X]` marker, its click calls `SetFocus(null)`, its text is centred and it uses the same colour as the "older" row. The user can therefore always see why the list is shorter and how to undo it. Inside the loop, once `line` is known (including the fallback line for an entry that throws), entries whose `line` does not contain `_focus` are skipped with `IndexOf(..., System.StringComparison.OrdinalIgnoreCase) < 0`. I write out `System` in full, as the file does for `System.Exception` and `System.DateTime`. Ignoring case covers a verse that capitalises a name differently.

Two details of the current loop have to change because of skipping. First, the stripe colour is `i % 2`. With gaps, two visible neighbours could get the same colour, so a separate counter `shown` drives the stripes and counts the rows drawn. Second, the empty row is currently decided by `SagaClient.Loaded.Count == 0` before the loop. With a filter, a full page can still draw nothing, so that check moves after the loop and becomes `shown == 0`. It keeps the same text: "loading" while `SagaClient.Waiting`, otherwise "empty". Without a choice, `shown` equals the number of loaded entries, so an empty tab still gets its one dim row, and it still comes before the "older" row.

Lifetime: `_cat` survives closing, but a name chosen for one visit should not silently narrow the list the next time the stone is read. So `Close` sets `_focus` to null next to `_stone`. `Rebuild` is the exception. The plugin runs it when the language setting changes, and it calls `Close` and then `Open`, which would lose the choice. So `Rebuild` captures `_focus` along with `_stone` before closing. After `Open`, if the window really opened and a name was captured, it puts the name back and calls `Refresh`. `Open` has already drawn the full list through `SwitchTab`, so this is one extra redraw on an event that happens rarely. Switching tabs keeps the choice on purpose: following one hero through boss kills, firsts and deaths is the main use. The banner at the top of every tab makes that visible.

An example. Say the current tab has three loaded entries, a hero named Eir is mentioned in the first and third, and `HasMore` is false. Today the list shows three rows striped base, dark, base, and clicking "Eir" in the column does nothing. After the change, clicking her row draws the banner, then the first entry on the base colour and the third on the dark colour, because `shown` is 0 and then 1. Her row in the column turns orange-brown. Clicking her row or the banner again restores all three rows, striped base, dark, base.

A second case: a choice with no matching entries while `HasMore` is true and no request is pending. The list shows the banner, then the "empty" row, then the "older" row. Clicking "older" requests the next page, and `OnData` redraws it through the same filter. While that request is pending and nothing matches yet, the dim row reads "loading" instead of "empty".

Edge cases I accept. The match runs on `line`, which holds rich-text tags such as `<size=13>`, so a name equal to a tag word would match everything. Hero names are not tag words in practice, and matching every entry is harmless anyway. A name that later drops off the boards stays chosen until cleared, and the banner makes that obvious. Nothing reaches `SagaClient` or any stored data, and no new translation keys are needed: the banner shows only the name and `[X]`. The public members the plugin and `SagaClient` use, namely `IsOpen`, `OpenedFrame`, `ClosedFrame`, `Open`, `Close`, `TooFar`, `Rebuild` and `OnData`, keep their signatures and behaviour.

Tests should pin down several things. With no choice, the list shows exactly what it shows today. Choosing a name keeps only matching entries, regardless of case, with stripes alternating over the rows actually shown. A choice that matches nothing gives the dim "empty" row, or "loading" while a request is pending, followed by the "older" row when more pages exist. Choosing the same name twice clears the choice. `Close` forgets it, and `Rebuild` on an open window keeps it. `IsOpen` still flips with `Open` and `Close` as the existing window tests expect.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using Jotunn.Managers;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,7 +18,8 @@
     /// <summary>
     /// The saga window, built once. The left column is the list of one kind
     /// of entry, newest first, each with its day; the right column shows the
-    /// world's heroes and who tops each board.
+    /// world's heroes and who tops each board. A hero or boss clicked there
+    /// narrows the list to the loaded entries that mention them.
     /// </summary>
     internal static class SagaUI
     {
@@ -51,7 +51,12 @@
         private static RunestoneSaga _stone;
         private static GameObject _root, _scroll, _sideScroll;
         private static RectTransform _content, _sideContent;
-        private static Text _title, _subtitle, _side;
+        private static Text _title, _subtitle;
+        /// <summary>
+        /// The hero or boss name the list is narrowed to, chosen in the side column; null shows
+        /// every loaded entry. Kept across tabs, cleared on Close and carried over by Rebuild.
+        /// </summary>
+        private static string _focus;
         /// <summary>
         /// Pairs each category index with its tab button so SwitchTab can recolour them.
         /// </summary>
@@ -117,6 +122,8 @@
             // Recorded even when the window was already closed.
             ClosedFrame = Time.frameCount;
             _stone = null;
+            // A name chosen for one visit does not narrow the list the next time the stone is read.
+            _focus = null;
         }
 
         /// <summary>
@@ -139,8 +146,9 @@
         public static void Rebuild()
         {
             bool was = IsOpen;
-            // Captured before Close, which clears _stone.
+            // Captured before Close, which clears _stone and the chosen name.
             RunestoneSaga stone = _stone;
+            string focus = _focus;
             if (was)
             {
                 Close();
@@ -155,6 +163,12 @@
             if (was && stone != null)
             {
                 Open(stone);
+                // Open drew the full list; the chosen name comes back once the window is up again.
+                if (IsOpen && focus != null)
+                {
+                    _focus = focus;
+                    Refresh();
+                }
             }
         }
 
@@ -217,10 +231,8 @@
             Image side = Ui.Img(t, "Heroes", SideX, ListY, SideW, ListH, Ui.PanelDark);
             // The hero scroll sits inside the dark panel at its origin and fills it.
             _sideContent = Ui.Scroll(side.transform, "Saga_Heroes", 0f, 0f, SideW, ListH, out _sideScroll);
-            _side = Ui.Txt(_sideContent, "", 15, Ui.Beige, GUIManager.Instance.AveriaSerif, TextAnchor.UpperLeft);
-            // Overflow lets the hero text grow past its rect so the scroll content can size to it.
-            _side.verticalOverflow = VerticalWrapMode.Overflow;
-            _side.raycastTarget = false;
+            // The hero column is left empty here; RefreshSide fills it with one row per line, so
+            // the names on the boards can be clicked.
 
             Text hint = Ui.Txt(t, Loc.T("hint"), 13, Ui.Grey, GUIManager.Instance.AveriaSerif, TextAnchor.MiddleCenter);
             Ui.Place(hint.gameObject, ListX, 708f, W - 2f * ListX, 22f);
@@ -284,6 +296,17 @@
             ScrollTop(_scroll);
         }
 
+        /// <summary>
+        /// Narrows the list to entries mentioning the name, or shows them all again when that name
+        /// is already chosen or the name is null. The side column redraws too, to mark the choice.
+        /// </summary>
+        private static void SetFocus(string name)
+        {
+            _focus = name == _focus ? null : name;
+            Refresh();
+            ScrollTop(_scroll);
+        }
+
         private static void ScrollTop(GameObject scroll)
         {
             if (scroll == null)
@@ -325,14 +348,17 @@
             }
 
             Ui.Clear(_content);
-            // An empty list shows one dim row: loading while a request is pending, otherwise
-            // empty.
-            if (SagaClient.Loaded.Count == 0)
-            {
-                Text q;
-                Image m = Ui.Row(_content, "<color=#A89F8A>" + Loc.T(SagaClient.Waiting ? "loading" : "empty") + "</color>", 16, null, out q);
-                m.color = new Color(0f, 0f, 0f, 0.15f);
-            }
+            // With a name chosen in the side column, the list starts with a row naming it; a click
+            // on that row shows every entry again.
+            if (_focus != null)
+            {
+                Text f;
+                Image fb = Ui.Row(_content, "<color=#FFD27A>" + _focus + "</color>  <color=#A89F8A>[X]</color>", 16,
+                    new UnityAction(delegate { SetFocus(null); }), out f);
+                f.alignment = TextAnchor.MiddleCenter;
+                fb.color = new Color(0.45f, 0.3f, 0.12f, 0.7f);
+            }
+            int shown = 0;
             for (int i = 0; i < SagaClient.Loaded.Count; i++)
             {
                 Entry e = SagaClient.Loaded[i];
@@ -347,11 +373,26 @@
                 {
                     line = "#" + e.Id + " " + e.Kind + " (" + ex.Message + ")";
                 }
+                // With a chosen name, entries whose text does not mention it (in any case) are
+                // skipped; they stay loaded and come back when the choice is cleared.
+                if (_focus != null && line.IndexOf(_focus, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 Text row;
                 Image bg = Ui.Row(_content, line, 16, null, out row);
-                // Even rows use the base colour and odd rows a darker brown, alternating down the
-                // list.
-                bg.color = i % 2 == 0 ? Ui.RowBase : new Color(0.26f, 0.18f, 0.1f, 0.5f);
+                // Even shown rows use the base colour and odd ones a darker brown, alternating down
+                // the list even where entries were skipped.
+                bg.color = shown % 2 == 0 ? Ui.RowBase : new Color(0.26f, 0.18f, 0.1f, 0.5f);
+                shown++;
+            }
+            // When no row was shown the list gets one dim row: loading while a request is pending,
+            // otherwise empty.
+            if (shown == 0)
+            {
+                Text q;
+                Image m = Ui.Row(_content, "<color=#A89F8A>" + Loc.T(SagaClient.Waiting ? "loading" : "empty") + "</color>", 16, null, out q);
+                m.color = new Color(0f, 0f, 0f, 0.15f);
             }
             // While more pages exist, a last row requests the next older page of the current tab
             // (true, a continuation).
@@ -370,49 +411,74 @@
 
         private static void RefreshSide(SagaStats st, bool pl)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<size=20><color=#FFB75E>").Append(Loc.T("heroes_title")).Append("</color></size>\n");
+            Ui.Clear(_sideContent);
+            SideLine("<size=20><color=#FFB75E>" + Loc.T("heroes_title") + "</color></size>");
             // Null stats show only a loading line under the heading.
             if (st == null)
             {
-                sb.Append("<color=#A89F8A>").Append(Loc.T("loading")).Append("</color>");
+                SideLine("<color=#A89F8A>" + Loc.T("loading") + "</color>");
             }
             else
             {
-                sb.Append("<color=#A89F8A>").Append(Loc.T("h_stats", st.Heroes, st.BossKills)).Append("</color>\n\n");
-                Board(sb, Loc.T("h_bosses"), st.TopBosses, "#E86A4A");
-                Board(sb, Loc.T("h_firsts"), st.TopFirsts, "#7FC7E8");
-                Board(sb, Loc.T("h_deaths"), st.TopDeaths, "#A9A2C8");
-                sb.Append("<color=#C8B88A><b>").Append(Loc.T("h_bosslist")).Append("</b></color>\n");
+                SideLine("<color=#A89F8A>" + Loc.T("h_stats", st.Heroes, st.BossKills) + "</color>");
+                SideLine("");
+                Board(Loc.T("h_bosses"), st.TopBosses, "#E86A4A");
+                Board(Loc.T("h_firsts"), st.TopFirsts, "#7FC7E8");
+                Board(Loc.T("h_deaths"), st.TopDeaths, "#A9A2C8");
+                SideLine("<color=#C8B88A><b>" + Loc.T("h_bosslist") + "</b></color>");
                 // With zero bosses the none line is shown; otherwise each boss name is resolved
-                // through Refs.Text and shown with its count.
+                // through Refs.Text and shown with its count. The resolved name is what a click
+                // looks for in the verses, since that is how the verses name the boss.
                 if (st.Bosses.Count == 0)
                 {
-                    sb.Append("<color=#7A7468>").Append(Loc.T("h_none")).Append("</color>\n");
+                    SideLine("<color=#7A7468>" + Loc.T("h_none") + "</color>");
                 }
                 foreach (KeyValuePair<string, int> b in st.Bosses)
                 {
-                    sb.Append(Refs.Text(b.Key)).Append(" <color=#A89F8A>×").Append(b.Value).Append("</color>\n");
-                }
-            }
-            _side.text = sb.ToString();
+                    string name = Refs.Text(b.Key);
+                    SideName(name, name + " <color=#A89F8A>×" + b.Value + "</color>");
+                }
+            }
             LayoutRebuilder.ForceRebuildLayoutImmediate(_sideContent);
         }
 
-        private static void Board(StringBuilder sb, string title, List<KeyValuePair<string, int>> list, string color)
-        {
-            sb.Append("<color=").Append(color).Append("><b>").Append(title).Append("</b></color>\n");
-            // An empty board shows the none line; entries are numbered from 1 in list order, and a
-            // blank line separates each board from the next section.
+        private static void Board(string title, List<KeyValuePair<string, int>> list, string color)
+        {
+            SideLine("<color=" + color + "><b>" + title + "</b></color>");
+            // An empty board shows the none line; entries are numbered from 1 in list order, each
+            // one clickable, and an empty row separates each board from the next section.
             if (list.Count == 0)
             {
-                sb.Append("<color=#7A7468>").Append(Loc.T("h_none")).Append("</color>\n");
+                SideLine("<color=#7A7468>" + Loc.T("h_none") + "</color>");
             }
             for (int i = 0; i < list.Count; i++)
             {
-                sb.Append(i + 1).Append(". ").Append(list[i].Key).Append(" <color=#A89F8A>— ").Append(list[i].Value).Append("</color>\n");
-            }
-            sb.Append('\n');
+                SideName(list[i].Key, (i + 1) + ". " + list[i].Key + " <color=#A89F8A>— " + list[i].Value + "</color>");
+            }
+            SideLine("");
+        }
+
+        /// <summary>
+        /// A plain line in the hero column: no action and no background, beige at size 15.
+        /// </summary>
+        private static void SideLine(string text)
+        {
+            Text t;
+            Image bg = Ui.Row(_sideContent, text, 15, null, out t);
+            t.color = Ui.Beige;
+            bg.color = new Color(0f, 0f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// A clickable line in the hero column that chooses the name, or clears it when already
+        /// chosen; the chosen name's row stands out in the same colour as the list's banner.
+        /// </summary>
+        private static void SideName(string name, string text)
+        {
+            Text t;
+            Image bg = Ui.Row(_sideContent, text, 15, new UnityAction(delegate { SetFocus(name); }), out t);
+            t.color = Ui.Beige;
+            bg.color = name == _focus ? new Color(0.45f, 0.3f, 0.12f, 0.7f) : new Color(0f, 0f, 0f, 0.15f);
         }
     }
 }
